Callers that run work on the main window have no way to bound how long they wait: if the UI is stuck, a background operation hangs with it. Let callers opt in to a limited wait, both synchronous and asynchronous, leaving existing calls unchanged.

Both public entry points hard-code the third argument of MainWindowInvoke, killByTimeout, as false. Invoke passes false, false, false, and InvokeAsync passes doNotWaitForResult, false, true. The idea of a limited wait therefore already exists inside the class, but no caller can ask for it. Triage progress updates go through Invoke, for example, and they stay blocked for as long as the UI thread is busy.

Exposing the argument is not enough for the asynchronous side. When asyncResultEx is present, Wait simply awaits its Task and returns true, so killByTimeout has no influence there. That branch has to race the UI task against a delay of maxUiSyncTimeMs and return false if the delay finishes first. I reuse that constant rather than accept an arbitrary number, so both forms share one limit. The synchronous form passes awaitRequested as false and so skips this branch; its flag should already be honoured by the ordinary handle wait, which is worth confirming in a test.

I prefer separate overloads to more optional parameters. Invoke(action) and InvokeAsync(action, false) keep binding to the signatures they use today, and the two-argument InvokeAsync keeps its bool meaning doNotWaitForResult. The limit ends only the waiting. The delegate is not cancelled and may still run later, so a caller must not assume it was skipped; a short comment says so. After the race is won by the UI task, I still await it, so a fault or cancellation surfaces as it does now.

Take a delegate that never finishes on the UI thread. InvokeAsync(action, false) never completes, today or afterwards. InvokeAsync(action, false, true) gets false from Wait once maxUiSyncTimeMs has passed, and its task then completes without telling the caller directly. With a delegate that finishes at once, Wait returns true in both cases. Tests should pin down those two outcomes, and that a late delegate still runs.

@@ -104,6 +104,18 @@
             TaskExtensions.AwaitSync(MainWindowInvoke(delegateToInvoke, false, false, false));
         }
 
+        // killByTimeout limits only the waiting: the delegate is not cancelled and may still run later.
+        public static void Invoke(Action delegateToInvoke, bool killByTimeout)
+        {
+            TaskExtensions.AwaitSync(MainWindowInvoke(delegateToInvoke, false, killByTimeout, false));
+        }
+
+        // killByTimeout has the same meaning as in Invoke.
+        public static Task InvokeAsync(Action delegateToInvoke, bool doNotWaitForResult, bool killByTimeout)
+        {
+            return MainWindowInvoke(delegateToInvoke, doNotWaitForResult, killByTimeout, true);
+        }
+
         public static Task InvokeAsync(Action delegateToInvoke, bool doNotWaitForResult = false)
         {
             return MainWindowInvoke(delegateToInvoke, doNotWaitForResult, false, true);
@@ -115,7 +127,12 @@
 
             if (asyncResultEx != null)
             {
-                await asyncResultEx.Task.ConfigureAwait(false);
+                Task uiTask = asyncResultEx.Task;
+
+                if (killByTimeout && await Task.WhenAny(uiTask, Task.Delay(maxUiSyncTimeMs)).ConfigureAwait(false) != uiTask)
+                    return false;
+
+                await uiTask.ConfigureAwait(false);
                 return true;
             }
 
